Communication graph action settings report themselves as valid when there is no parent and the children array holds nothing but null entries, so an action with no socket to work on passes validation. Such settings should be invalid, while any real child socket still suffices.

IsValid asks for a non-null Graph plus either a Parent or something in Children, and it decides the second half with a bare Any(). That call only tells whether the array has a slot, not whether a socket sits in it. The comment in the Children setter says that at least one child is needed, and a null entry is no child, so the check is weaker than the rule it is meant to express.

With a graph set, Parent null and Children equal to an array of one null, Any() returns true today and IsValid is true. Giving Any a predicate that accepts only non-null entries makes the same input false. With Children holding a null followed by a real socket, both forms return true, because one usable socket is enough. A null or empty array without a parent stays invalid, and a set Parent still settles the question whatever the array holds.

I considered rejecting every array that contains a null, but that would invalidate settings that do have a parent or a real child, which goes beyond the gap. Stripping nulls as Children is assigned is no better: the property would then hand back a different array from the one it was given. Keeping the decision inside IsValid leaves the stored value and the setter's notifications as they are.

One consequence deserves a comment. Writing a socket into a null slot of the existing array can now turn IsValid from false to true, and no setter runs to announce it. Assigning a new array does raise IsValid and then Children, so I spell that out beside the notifications. Tests should pin down the all-null array with and without a parent, the mixed array, and the empty and null arrays. Any caller that relies on all-null children passing as valid will notice the difference, which is the purpose.

@@ -162,16 +162,25 @@
                 // sockets still counts as a change and raises both notifications.
                 if (Equals(_children, value)) return;
                 _children = value;
-                // IsValid needs a non-null Graph plus either a Parent or at least one child; for
-                // example, a graph with Parent null and an empty Children array is invalid, and
-                // adding one socket to Children makes it valid.
+                // IsValid needs a non-null Graph plus either a Parent or at least one non-null
+                // child; for example, a graph with Parent null and a Children array that is empty
+                // or holds only nulls is invalid, and an array with one socket makes it valid.
+                // Writing a socket into a slot of the current array bypasses this setter and
+                // raises nothing, so assign a new array when listeners have to know.
                 OnPropertyChanged(nameof(IsValid));
                 OnPropertyChanged(nameof(Children));
             }
         }
 
         /// <inheritdoc />
-        public override bool IsValid => !(Graph is null) && (Parent != null || (Children?.Any() ?? false));
+        /// <remarks>
+        /// The action needs a graph and at least one socket to work on, which is either the parent
+        /// or one of the children. Null entries in Children stand for no socket, so an array made
+        /// up only of them leaves the settings invalid unless a parent is set.
+        /// </remarks>
+        public override bool IsValid =>
+            !(Graph is null) &&
+            (Parent != null || (Children?.Any(child => child != null) ?? false));
 
         #endregion
 
